The unit filter on the Cadastros page is slow to type into once a condominium has many units. Every keystroke fetches the full unit list again from the registration service, lowercases every name and owner again, and then empties and refills the on-screen list one item at a time. The list flickers and the highlighted unit is lost even when it still matches.

Typing should only filter the units already loaded. The service should be asked again only after something has actually changed. Units that still match should stay in place. What the filter matches must not change.

Right now `OnFiltroChanged` calls `CarregarUnidades` directly, so every change to the bound `Filtro` text does the whole job. It calls `C.TodasUnidades()`, clears the `Unidades` observable collection and walks the entire result. For each unit it allocates a fresh lowercase name through `ToLowerInvariant` whenever the filter is non-empty, plus a lowercase owner when the name does not match, and adds each match back with `Unidades.Add`. The filter box is the most interactive control on this page and the only one that fires on every character. For an installation with a few hundred units, that is one service round trip per keystroke. It also produces one collection reset plus hundreds of add notifications that the bound list has to lay out again, and several hundred throwaway strings.

Most of that work is unnecessary. The set of units does not change while someone types. It only changes when a unit is saved or deleted, when a block is created or renamed (the unit names probably embed the block name), or when the page is reloaded. Those are exactly the paths that already call `CarregarUnidades`: `Recarregar`, `AdicionarBloco`, `SalvarUnidade` and `ExcluirUnidade`. Only the filter path gets no benefit from going back to the service.

So I want to split the two concerns. `CarregarUnidades` keeps its name and its callers and still means "reload from the service". It now builds a snapshot list of tuples, each holding the `UnidadeResumo` together with its name and owner already lowercased by `ToLowerInvariant`, exactly as the current loop computes them. A new `FiltrarUnidades` applies the trimmed, lowercased filter to that snapshot in memory, and `OnFiltroChanged` calls only it. Per keystroke this leaves one lowercase of the filter text and a pass of ordinal `Contains` checks over strings that already exist. There are no service calls and no per-unit allocations apart from the result list.

I am keeping the lowercasing exactly as it is rather than switching to an ordinal case-insensitive comparison. `ToLowerInvariant` followed by `string.Contains` is the current semantics. Precomputing the lowered strings gives the same answers for every input, including accented Portuguese names. A comparison-mode change could differ on some characters, and nothing here calls for that. The empty-filter rule also stays: when the trimmed filter is empty, every unit passes.

The second cost is the collection churn. Clearing and refilling `Unidades` raises a reset. A bound list probably treats that as "everything is new", dropping its selection and scroll position and rebuilding every row. After filtering I instead reconcile the collection with the target list. First I walk backwards and remove every item not in the target. Then I walk the target forwards and insert any item that is missing at its index. Membership is tested with a `HashSet` built on `ReferenceEqualityComparer.Instance`. That keeps each check constant time, and it works even if `UnidadeResumo` is a record with value equality, because the snapshot hands out the same object references between keystrokes. `IEqualityComparer<object?>` converts to `IEqualityComparer<UnidadeResumo>` through contravariance, and the type lives in `System.Collections.Generic`, which the file already imports.

The forward insertion pass is only correct if, after the removals, what is left in `Unidades` is a subsequence of the target in the same order. That holds as long as `Unidades` was itself produced by filtering the current snapshot, because both lists are then filtered from one list in one order. The invariant breaks if the snapshot is replaced by a fresh service result. The new objects could come back in a different order, or with some references reused, and the insertion pass could then duplicate items. To rule that out, `CarregarUnidades` clears `Unidades` right after replacing the snapshot and before filtering. A real reload therefore behaves as today: one reset followed by the matching items. Only the typing path uses the incremental route.

There is one ordering edge case. Something may set `Filtro` before the first `Recarregar`, for example a binding initialising early. In that case the snapshot is still null, and `FiltrarUnidades` falls back to calling `CarregarUnidades`. Today a filter change before any load queries the service and shows results, and that must keep working. There is no recursion: `CarregarUnidades` assigns the snapshot before it calls back into `FiltrarUnidades`, so the second call finds it non-null.

Here is an example with a snapshot of three units named "A - 101", "A - 102" and "B - 101", all visible under an empty filter. Typing "1", "10" and then "102" today causes three calls to `TodasUnidades`, three resets and 3 + 3 + 1 adds. With the new lines none of those keystrokes touches the service. The first two keep all three items and change nothing in the collection. "102" then removes "B - 101" at index 2 and "A - 101" at index 0, and the insertion pass sees "A - 102" already at index 0. Deleting back to "10" gives the target list of all three. The collection holds only "A - 102", so "A - 101" is inserted at 0, index 1 already matches, and "B - 101" is inserted at 2, past the end. That is two notifications instead of a reset and three adds.

One behaviour change is visible. Suppose the user has clicked a unit, `Selecionada` holds it and its form is open, and then the user narrows the filter while that unit still matches. Today the reset probably clears the list's selection, which pushes null into `Selecionada`. `OnSelecionadaChanged` ignores null, so the form stays open but the highlight disappears. With reconciliation the item is never removed, so the highlight stays. If the unit stops matching, it is removed and the outcome is the same as today. I think keeping the highlight is what users expect, and it does not reopen the form, because the selection does not change.

`Recarregar` needs no change. It still calls `CarregarUnidades`, which now refreshes the snapshot and resets the list as before. It still checks whether the remembered unit id is among the visible `Unidades` before reloading the children, and the set of visible units it sees is identical. `SalvarUnidade` and `ExcluirUnidade` also keep calling `CarregarUnidades`, so a newly saved or renamed unit appears and a deleted one disappears. `AdicionarBloco` likewise refreshes after a block rename. I am deliberately not patching the snapshot in place after a save, because the service returns a `UnidadeDto` rather than the `UnidadeResumo` the list displays.

I considered skipping the snapshot and only replacing the Clear-and-Add with reconciliation. Every keystroke would still call the service and get new objects, so reference matching would find nothing in common and I would be back to rebuilding the whole list. Comparing by unit id instead would keep stale `UnidadeResumo` instances showing old data. The snapshot is what makes the reconciliation pay off, and it is scoped to exactly the moments the data cannot have changed.

Memory is not a concern. The snapshot holds the same `UnidadeResumo` objects the list already shows, plus two strings each, and it is replaced wholesale on every reload, so nothing accumulates. Filtering allocates a target list sized to the snapshot count, which is small next to a service round trip.

A test should load a page with a few units and set `Filtro` to a value matching one of them. It should assert that `Unidades` contains only that unit, then clear the filter and assert that the original order returns. It should select `Unidades[0]`, narrow the filter so that unit still matches, and assert that the same instance is still at index 0. It should also save a new unit and check that it appears without touching the filter, which proves save still refreshes the snapshot. The existing flows that call `Recarregar` and then pick `c.Unidades[0]` keep working, since a reload still resets and refills the list in service order.

@@ -70,25 +70,57 @@
     private void ExcluirBloco(BlocoDto b) => Tentar(() => { C.ExcluirBloco(b.Id); Blocos = C.Blocos(); Ok($"Bloco {b.Nome} excluído."); });
     // ----- Unidades (ao vivo) -----
     public ObservableCollection<UnidadeResumo> Unidades { get; } = new();
+    /// <summary>
+    /// Every unit from the last load, with name and owner already lowercased, so typing in the
+    /// filter only scans memory. Null until the first load; replaced by CarregarUnidades.
+    /// </summary>
+    private List<(UnidadeResumo Item, string Nome, string Proprietario)>? _todasUnidades;
     [ObservableProperty] private string _filtro = "";
     [ObservableProperty] private UnidadeResumo? _selecionada;
-    partial void OnFiltroChanged(string value) => CarregarUnidades();
+    partial void OnFiltroChanged(string value) => FiltrarUnidades();
     /// <summary>
     /// Clearing the selection (null) leaves the open form as it is.
     /// </summary>
     partial void OnSelecionadaChanged(UnidadeResumo? value) { if (value != null) Abrir(value.Unidade); }
+    /// <summary>
+    /// Reloads every unit from the service and reapplies the filter. Used after anything that may
+    /// change the units or their names.
+    /// </summary>
     private void CarregarUnidades()
     {
+        _todasUnidades = C.TodasUnidades()
+            .Select(u => (u, u.Nome.ToLowerInvariant(), (u.Unidade.Proprietario ?? "").ToLowerInvariant()))
+            .ToList();
+        // New objects came back, so the list starts over; FiltrarUnidades relies on Unidades being
+        // a filtered subsequence of the current snapshot.
+        Unidades.Clear();
+        FiltrarUnidades();
+    }
+    private void FiltrarUnidades()
+    {
+        // Filter typed before the first load: load now.
+        if (_todasUnidades == null) { CarregarUnidades(); return; }
         // The filter matches the unit name or owner, case-insensitively. An empty filter shows
         // every unit.
         var f = Filtro.Trim().ToLowerInvariant();
-        Unidades.Clear();
-        foreach (var u in C.TodasUnidades())
-        {
-            if (f.Length > 0 && !u.Nome.ToLowerInvariant().Contains(f)
-                             && !(u.Unidade.Proprietario ?? "").ToLowerInvariant().Contains(f)) continue;
-            Unidades.Add(u);
-        }
+        var alvo = new List<UnidadeResumo>(_todasUnidades.Count);
+        foreach (var (u, nome, proprietario) in _todasUnidades)
+            if (f.Length == 0 || nome.Contains(f) || proprietario.Contains(f)) alvo.Add(u);
+        SincronizarUnidades(alvo);
+    }
+    /// <summary>
+    /// Brings Unidades to match alvo without a reset: units that still match stay in place (and
+    /// stay selected), the rest are removed, and newly matching ones are inserted at their index.
+    /// </summary>
+    private void SincronizarUnidades(List<UnidadeResumo> alvo)
+    {
+        var manter = new HashSet<UnidadeResumo>(alvo, ReferenceEqualityComparer.Instance);
+        for (var i = Unidades.Count - 1; i >= 0; i--)
+            if (!manter.Contains(Unidades[i])) Unidades.RemoveAt(i);
+        // What remains keeps the snapshot order, so it is a subsequence of alvo and each missing
+        // unit goes in at its own index.
+        for (var i = 0; i < alvo.Count; i++)
+            if (i >= Unidades.Count || !ReferenceEquals(Unidades[i], alvo[i])) Unidades.Insert(i, alvo[i]);
     }
     [ObservableProperty] private bool _editando;
     [ObservableProperty] private string _tituloEdicao = "";
